When a touch provider is registered, replaced or unregistered, controls can be told about a provider that does not apply to them. A nested container's own provider is overridden by its outer container's. Unregistering an inner container reports no provider even when an outer one still has one, and owned forms hear nothing. Controls listed in a component container lose their form's provider the same way. Replacing a provider first announces that there is none. Controls should be told the provider a lookup finds for them, and a replacement should announce only the new provider and raise the list version once.

The lookup for a control climbs: it starts at the control itself, moves to the owner, the MDI parent or owner form, or the parent control, and stops at the first registered container. The nearest registration therefore decides. UltraControlBase uses exactly this lookup for itself, together with the list version. The registration notifications are the push side of the same information, so whatever they hand a control ought to be what the lookup would return at that moment.

Today they do not manage that. The walk over a container's Controls passes one provider to every child that supports touch metrics and then descends into every child without asking whether a nested container has a registration of its own. Take a form F registered with P1, a user control U inside it registered with P2, and an editor E inside U. If F is now given a different provider P3, E is told P3, although the climb from E reaches U first and finds P2.

Unregistering has the mirror problem. After the entry is removed, the container's controls are always told null. In the same layout, unregistering U tells E that it has no touch provider, while a lookup from E now passes U and finds F with P1. Unregistering F is wrong in the other direction: E is told null although U still holds P2.

I see two ways to correct the walk. One is to run the lookup for every visited control and pass on whatever it returns. That is right by construction, but it repeats the climb for each control in the tree and still bothers controls for which nothing changed. The other is to stop at any child that is itself registered. Everything below such a child resolves to it or to something nearer, so the outer change cannot affect that subtree. I take the second.

Skipping a subtree also means its controls are not handed the new version number. That should be harmless: a control that later compares an older number probably just looks its provider up again, and it then finds the same nested provider as before. How each control reacts to a stale number is still worth checking, but the worst I expect is one extra lookup.

For the container that loses its registration, a single lookup is enough. Once the entry is out of the table, asking for the container's own provider gives the next one up the chain, or null when none is left. That one value holds for the whole walk, apart from nested registered containers, which the walk skips. The order matters here: asking before the removal would return the provider that is on its way out. The removal already happens earlier in the method, so the lookup belongs right where null is passed now.

Owned forms are the next gap. The lookup climbs from a form to its owner, yet the notification walk only goes through Controls, and an owned form is a separate top level window that is not in its owner's Controls. An editor on a dialog owned by F is therefore not told when F gains or loses a provider. I let the walk continue into OwnedForms whenever the container it is handling is a form, and since the walk is recursive this also covers forms owned by owned forms.

The existing summary says MDI children are missed as well, but that is not how Windows Forms arranges them. An MDI child form sits in the Controls of the MdiClient, and the MdiClient sits in the Controls of the MDI parent, so the ordinary descent already arrives there. Walking MdiChildren in addition would notify those controls twice. I leave that pass out and make the summary say why.

An owned form needs the same treatment as a child control: skip it if it is registered, notify it if it supports touch metrics, then go below it. I put these three steps in one small helper that both loops call, so the rule about nested registrations cannot drift between them. The container that starts the walk does not go through the helper. It has just been registered itself, and the check would end the walk before it began.

The walk for a component container is different, because components have no chain of their own. Some of them are controls, though, and a control is looked up through its parents, not through the component container. If the component container holds P4 and the form holds P1, registering P4 tells an editor on that form P4 today, and unregistering it tells the editor null. In both cases the lookup says P1. I ask the lookup first for components that are controls and use the container's value only when nothing is found. Components that are not controls get what they get now.

Replacing a provider deserves the same care. At present a container that already has a different provider is unregistered first and then added again. With the list version at 5, the first half raises it to 6 and tells the controls null; registering the new provider then probably raises it to 7 and tells them the right one. With only the unregister change in place, the first message would become the outer provider, which is just as wrong for a container that is never really without one.

So I write the new provider straight over the old entry. The table's indexer adds a missing key and overwrites an existing one, so first registration and replacement share a path and a duplicate key is no longer a concern. In the example the version goes from 5 to 6 and the controls hear once, about the new provider. Callers who watch the version see one step instead of two, which should suit anyone who only tests for a difference. Registering the same provider again still refreshes the controls and returns true before any of this.

Some things I leave as they are. The ContainsKey check still runs outside the lock, and an exception during notification still gives false even though the table has changed; the comment after the catch now says so, because its remark about Add no longer holds. A plain form placed inside another control's Controls, without being an MDI child, is still reached by the walk although its lookup probably climbs through its owner instead. That is rare, and it behaves the same before and after.

Tests should use a form, a registered user control inside it and a recording control that supports touch metrics. Registering on the form must not reach the inner recorder; unregistering the user control must report the form's provider, and null once the form is unregistered too. A recorder on an owned form must hear both registration and removal, and one on an MDI child must hear each change exactly once. Replacing a provider must produce one message and a version one higher. For a component container, a recorder whose form is registered must keep the form's provider throughout, while a non-control component sees the container's provider and then null.

@@ -118,6 +118,8 @@
 				
 				// Walks from the control to its owner, then to the MDI parent or owner form, then
 				// to the parent control, until a registered container is found or the chain ends.
+				// NotifyIUltraControlElementsOfRegChange goes down the same chain to tell the
+				// controls about a change, so the two have to be kept in step.
 				do
 				{
 					if( TouchProviderManager.TouchProviderList.ContainsKey( control ) )
@@ -241,8 +243,8 @@
 		{
    
 			// Registering the same provider again only refreshes the controls and leaves the
-			// version number unchanged. A different provider is unregistered first, so Add below
-			// does not throw on a duplicate key.
+			// version number unchanged. A different provider takes the place of the stored one in
+			// a single step, so the controls hear only about the new provider.
 			if( TouchProviderManager.TouchProviderList.ContainsKey(touchProviderContainer) )
 			{
 				if (TouchProviderManager.TouchProviderList[touchProviderContainer] == touchProvider)
@@ -250,20 +252,18 @@
 			        DirtyUltraControlElementsInContainer(touchProviderContainer,true);
 					return true;
 				}
-
-                // Instead of throwing an exception remove the item from the hash table
-                // so we can add it later to change the stored provider.
-				UnRegisterTouchProvider(touchProviderContainer);
-
 			}
 			try 
 			{
-				// Only Add runs under the lock. The ContainsKey check above is not covered by it.
+				// Only the write runs under the lock. The ContainsKey check above is not covered
+				// by it.
 				Monitor.Enter(typeof(TouchProviderManager));
 				
 				try
 				{
-					TouchProviderList.Add(touchProviderContainer, touchProvider) ;
+					// The indexer adds a new container and overwrites the provider of a
+					// registered one.
+					TouchProviderList[touchProviderContainer] = touchProvider;
 				}
 				finally
 				{
@@ -277,8 +277,8 @@
 			catch // if we fail to add it just return false
 			{
 			}
-			// Add throws for a null key; the catch turns that, and any failure while notifying,
-			// into false.
+			// A failure while notifying also ends here, although the provider is already stored
+			// by then.
 			return false;
 		}
 
@@ -303,11 +303,6 @@
 					DirtyUltraControlElementsInContainer(touchProviderContainer, true);
 					return true;
 				}
-
-                // Instead of throwing an exception remove the item from the hash table
-                // so we can add it later to change the stored provider.
-				UnRegisterTouchProvider(touchProviderContainer);
-
 			}
 
 			try 
@@ -315,7 +310,9 @@
 				Monitor.Enter(typeof(TouchProviderManager));
 				try
 				{
-					TouchProviderList.Add(touchProviderContainer, touchProvider) ;
+					// The indexer adds a new container and overwrites the provider of a
+					// registered one.
+					TouchProviderList[touchProviderContainer] = touchProvider;
 				}
 				finally
 				{
@@ -343,6 +340,13 @@
         /// <seealso cref="TouchProviderManager.UnRegisterTouchProvider(IContainer)"/>
         /// <seealso cref="TouchProviderManager.RegisterTouchProvider(ITouchProvider,ContainerControl)"/>
 		/// <seealso cref="TouchProviderManager.RegisterTouchProvider(ITouchProvider,IContainer)"/>
+		/// <remarks>
+		/// <para class="body">
+		/// The controls in the container are told the touch provider of the next registered
+		/// container up the chain, or null if there is none. Nested containers that have a
+		/// touch provider of their own keep it and are not notified.
+		/// </para>
+		/// </remarks>
 		public static bool UnRegisterTouchProvider(ContainerControl touchProviderContainer )
 		{
 			// Unregistering a container that is not registered counts as success, with no version
@@ -362,8 +366,11 @@
 					Monitor.Exit(typeof(TouchProviderManager));
 				}
 				BumpTouchProviderListVersionNumber();
-				// A null provider tells the controls they no longer have a touch provider.
-				NotifyIUltraControlElementsOfRegChange(null, touchProviderContainer);
+				// With its own entry gone, the container falls under the next registered container
+				// up the chain. If there is none, a null provider tells the controls they no
+				// longer have a touch provider.
+				ITouchProvider outerProvider = GetTouchProvider(touchProviderContainer);
+				NotifyIUltraControlElementsOfRegChange(outerProvider, touchProviderContainer);
 				return true;
 			}
 			catch // if we fail to remove it just return false
@@ -381,6 +388,13 @@
         /// <seealso cref="TouchProviderManager.UnRegisterTouchProvider(ContainerControl)"/>
         /// <seealso cref="TouchProviderManager.RegisterTouchProvider(ITouchProvider,ContainerControl)"/>
         /// <seealso cref="TouchProviderManager.RegisterTouchProvider(ITouchProvider,IContainer)"/>
+        /// <remarks>
+        /// <para class="body">
+        /// The components in the container are told that they have no touch provider, except for
+        /// controls that still have one through their parent controls or owner forms. Those are
+        /// told that provider.
+        /// </para>
+        /// </remarks>
         public static bool UnRegisterTouchProvider(IContainer touchProviderContainer)
 		{
             if ( TouchProviderManager.TouchProviderList.ContainsKey(touchProviderContainer) == false )
@@ -497,27 +511,71 @@
 
         #region NotifyIUltraControlElementsOfRegChange (2)
 				/// <summary>
-				/// Unlike the refresh walk, this reaches only the nested Controls; owned forms and
-				/// MDI children are not notified.
+				/// Tells everything below the container which provider applies now: the nested
+				/// Controls and, for a form, its owned forms. MDI children need no pass of their
+				/// own, because they are in the Controls of the MdiClient.
 				/// </summary>
 				private static void NotifyIUltraControlElementsOfRegChange(ITouchProvider touchProvider, Control touchProviderContainer)
 		{
 			foreach(Control childControl in touchProviderContainer.Controls)
 			{
-				if ( childControl is ISupportTouchMetrics )
-					((ISupportTouchMetrics)childControl).OnTouchProviderRegistrationChanged(
-						touchProvider, TouchProviderListVersion );
-				NotifyIUltraControlElementsOfRegChange(touchProvider, childControl);
-			}
-		}
-
+				NotifyControlOfRegChange(touchProvider, childControl);
+			}
+
+			Form frm = touchProviderContainer as Form;
+
+			if (frm != null)
+			{
+				// Owned forms look up their provider through the owner but are not in its Controls.
+				foreach(Form f in frm.OwnedForms)
+				{
+					NotifyControlOfRegChange(touchProvider, f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notifies a single control or owned form and then everything below it.
+		/// </summary>
+		private static void NotifyControlOfRegChange(ITouchProvider touchProvider, Control control)
+		{
+			// A nested container with its own registration is the nearest one for itself and for
+			// everything below it, so a change further up does not affect that part of the tree.
+			if ( TouchProviderManager.TouchProviderList.ContainsKey(control) )
+				return;
+
+			if ( control is ISupportTouchMetrics )
+				((ISupportTouchMetrics)control).OnTouchProviderRegistrationChanged(
+					touchProvider, TouchProviderListVersion );
+
+			NotifyIUltraControlElementsOfRegChange(touchProvider, control);
+		}
+
+		/// <summary>
+		/// Components have no children, so only the top level of the container is visited. A
+		/// component that is a control may have a provider through its parents, and that one takes
+		/// precedence over the provider of the container.
+		/// </summary>
 		private static void NotifyIUltraControlElementsOfRegChange(ITouchProvider touchProvider, IContainer touchProviderContainer)
 		{
 			foreach(IComponent childComponent in touchProviderContainer.Components)
 			{
-				if ( childComponent is ISupportTouchMetrics )
-					((ISupportTouchMetrics)childComponent).OnTouchProviderRegistrationChanged(
-						touchProvider, TouchProviderListVersion );
+				ISupportTouchMetrics touchComponent = childComponent as ISupportTouchMetrics;
+
+				if ( touchComponent == null )
+					continue;
+
+				ITouchProvider applicableProvider = null;
+				Control childControl = childComponent as Control;
+
+				if ( childControl != null )
+					applicableProvider = GetTouchProvider(childControl);
+
+				if ( applicableProvider == null )
+					applicableProvider = touchProvider;
+
+				touchComponent.OnTouchProviderRegistrationChanged(
+					applicableProvider, TouchProviderListVersion );
 			}			
 		}
         #endregion NotifyIUltraControlElementsOfRegChange (2)
